The code that opens and closes the face-selection popup repeats itself. The scale and move animation is spelled out once for opening and again for closing, and the loop that attaches the button handlers is copied to detach them. The opening routine also mixes creation, camera conversion and sound setup with its sequence of steps. A change to the motion or the handlers therefore has to be made twice, and a missed half is easy to overlook. Tidy this up so each concern lives in one place, with timing, motion and handler behaviour exactly as today.

The opening coroutine does several jobs in one body. It instantiates the popup, finds two cameras, converts the button position between them, sets the starting scale and position, and switches the popup's sounds on or off. Then it attaches handlers, starts two tweens, waits, polls a flag, and detaches the handlers. The order of those steps is what matters to someone reading a coroutine, and at present that order is buried under the details of each step.

The first real duplication is the motion. Opening calls `iTween.ScaleTo` and then `iTween.MoveTo` with a hash of position, time and ease type, and closing does the same. Both use `mTweenTime` and `easeInOutSine`, and both wait `mTweenTime` seconds afterwards. Only three things differ: the target scale, the target position, and whether that position is local. If someone changes the easing on one side only, the popup opens with one feel and closes with another, and nothing in the code points that out.

The second duplication is the handler loop. One `foreach` subscribes `OnSpriteButtonClicked` and `OnSpriteButtonPressed` on every button, and a second one, past the polling loop, unsubscribes the same pair. These are two halves of one rule. A third handler added to the first loop has to be remembered in the second, and forgetting it compiles without complaint.

For the motion I want one method, `TweenPopup`, that takes the three differing values, starts both tweens and gives back the wait. The coroutines then read as one line each: `yield return TweenPopup(Vector3.one, Vector3.zero, true)` to open, and the same call with `Vector3.zero`, `mPopupOriginPosition` and `false` to close. The easing and the duration are then stated once.

The return type deserves a word. I could make the shared method a coroutine and yield on `StartCoroutine` of it, which is a familiar shape. That puts a nested coroutine between the caller and the wait, and I would have to be sure the outer one resumes in the same frame as it does now. Returning the `WaitForSeconds` avoids the question: the calling coroutine yields the same kind of object, created at the same point just after the tweens start.

The one argument that needs care is `islocal`. Opening passes it as true, while closing leaves it out and so relies on iTween's default, which is world space. The shared method always passes it, so closing now says false explicitly. That states the default rather than changing it. The present comment explains the motion by saying `islocal` is not set there, which stops being accurate, so I reword it to speak of world space instead.

Concrete values make this easy to check. On opening, both forms scale to (1, 1, 1) and move to local (0, 0, 0) over `mTweenTime`. Suppose the popup opened from world position (1, 2, 0). On closing, the present lines scale to (0, 0, 0) and move to (1, 2, 0) with no `islocal` key; the new lines scale to (0, 0, 0) and move to (1, 2, 0) with `islocal` false. The end point, duration and easing are the same in each case.

For the handlers I use `SetPopupButtonHandlers`, which takes the button array and a flag saying whether to wire or unwire. The loop exists once, and the two subscriptions sit a few lines above the two matching removals. A variant that always unsubscribes first and then subscribes when asked would be slightly shorter, but it needs the reader to know that removing an absent handler is harmless. A plain `if` and `else` says what it does.

With two buttons in the popup, the present code makes four subscriptions after the popup has been created and four removals once the polling loop ends. The new code makes the same four of each, in the same clicked-then-pressed order for each button. The coroutine keeps hold of the `buttons` array it collected before the tween, so the set being detached is the very set that was attached. I do not fetch the buttons again for the second call, because the children might have changed by then.

The creation block has no twin, but it is the largest share of the noise in the opening coroutine, so it becomes `CreateSelectFacePopup`. The camera conversion inside it is a separate idea with its own explanation, and I give it `GetPopupOriginPosition`, which takes the popup's layer and returns a position. The explanatory comment moves along with the code it describes, so the reason for using two cameras stays beside the conversion.

Order matters within that block and I keep what counts. The popup must exist before its layer can be read, so the instantiation comes first. The origin is computed and stored in `mPopupOriginPosition` before the scale and position are applied, because the closing motion needs that stored value later. The sound loop still runs last, still reads `Settings_MusicIsOn`, and all of it still happens before the coroutine's first wait, so the popup is never drawn at full size in between.

The existing guards on closing stay where they are. The check that `mSelectFacePopupObject` is not null runs before the tween is started, so `TweenPopup` needs no check of its own. On opening, the object has just been created by the time the method is called. The optional delay at the start of the closing coroutine is untouched as well, and so is the rule, stated in its comment, that the flag is cleared only after the close tween.

Nothing outside should notice any of this. The scene manager opens the popup through `ShowSelectFacePopup` and offers back events to `ProcessBackEvent`, and neither signature changes. All the new methods are private. The comment at the top of the source gets a few extra lines saying that both directions share one motion and that one method attaches and detaches the handlers, since that is the first thing a later maintainer should know.

A check worth having, probably in play mode because of the coroutines, would open the popup and confirm that it ends at local zero and unit scale, then close it and confirm that it shrinks back to the stored origin. It should also confirm that a press on a popup button changes its pressed look while open, and that the handlers are gone when the finished event arrives. Placing the button and the popup on layers with different cameras would exercise the conversion, which is the part most easily broken by a careless move.

@@ -5,6 +5,9 @@
  * false. The hide coroutine shrinks the popup back toward the button and clears that flag. The
  * show coroutine then unwires the handlers, removes the screen mask, raises
  * onSelectFacePopupFinished and destroys the popup.
+ *
+ * Opening and closing share TweenPopup for the motion, and SetPopupButtonHandlers both wires and
+ * unwires the handlers, so a change to either has to be made in one place only.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,66 +100,64 @@
 		mHasSelectFace = false;
         
 
+        CreateSelectFacePopup();
+
+        yield return new WaitForEndOfFrame();	
+
+		GameUISpriteIDButton[] buttons = mSelectFacePopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
+		SetPopupButtonHandlers(buttons, true);
+
+        // Local zero centres the popup under the screen root.
+        yield return TweenPopup(Vector3.one, Vector3.zero, true);
+
+		// After opening, this coroutine only polls the flag; closing is driven by
+		// StartHideSelectFacePopup.
+        while(mSelectFacePopupIsShowing) yield return new WaitForEndOfFrame();
+
+		SetPopupButtonHandlers(buttons, false);
+		
+        mMainController.ShowScreenMask(false);
+
+        if(onSelectFacePopupFinished != null)
+        {
+            onSelectFacePopupFinished();
+        }
+        
+        Destroy(mSelectFacePopupObject);
+    }
+
+
+    /// <summary>
+    /// Instantiates the popup under the screen root, at zero scale and at the button's position.
+    /// </summary>
+    private void CreateSelectFacePopup()
+    {
         mSelectFacePopupObject = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, PopupSelectFace);
-            
-        Camera uiScreenCamera = NGUITools.FindCameraForLayer(mSelectFacePopupObject.layer);
+        // Kept in a field because the close tween returns the popup to this position.
+        mPopupOriginPosition = GetPopupOriginPosition(mSelectFacePopupObject.layer);
+
+        mSelectFacePopupObject.transform.localScale = Vector3.zero;
+        mSelectFacePopupObject.transform.position = mPopupOriginPosition;
+
+        bool tSound = TallenorGlobalDefs.Settings_MusicIsOn;
+        CCPlaySound[] tButtonUIPlaySounds = mSelectFacePopupObject.GetComponentsInChildren<CCPlaySound>();
+        // Popup button sounds are enabled only when music is switched on.
+        foreach(CCPlaySound tUIPlaySound in tButtonUIPlaySounds) tUIPlaySound.enabled = tSound;
+    }
+
+    /// <summary>
+    /// Returns the button's position in the world space of the popup layer's camera.
+    /// </summary>
+    private Vector3 GetPopupOriginPosition(int pPopupLayer)
+    {
+        Camera uiScreenCamera = NGUITools.FindCameraForLayer(pPopupLayer);
         Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         // The button's world position is converted to screen space with its own camera, then back
         // to world space with the popup layer's camera. This lets the popup appear to grow out of
         // the button even when the two layers use different cameras.
         Vector3 screenPos = uiCamera.WorldToScreenPoint(transform.position);
-        mPopupOriginPosition = uiScreenCamera.ScreenToWorldPoint(screenPos);
-
-        mSelectFacePopupObject.transform.localScale = Vector3.zero;
-        mSelectFacePopupObject.transform.position = mPopupOriginPosition;
-
-        bool tSound = TallenorGlobalDefs.Settings_MusicIsOn;
-        CCPlaySound[] tButtonUIPlaySounds = mSelectFacePopupObject.GetComponentsInChildren<CCPlaySound>();
-        // Popup button sounds are enabled only when music is switched on.
-        foreach(CCPlaySound tUIPlaySound in tButtonUIPlaySounds) tUIPlaySound.enabled = tSound;
-
-        yield return new WaitForEndOfFrame();	
-
-		GameUISpriteIDButton[] buttons = mSelectFacePopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
-		foreach(GameUISpriteIDButton button in buttons)
-		{
-			button.onWidgetClicked += OnSpriteButtonClicked;
-			button.onWidgetPressed += OnSpriteButtonPressed;
-		}
-        
-        // Local zero centres the popup under the screen root.
-        Vector3 targetPos = Vector3.zero;
-		
-		
-        iTween.ScaleTo(mSelectFacePopupObject, Vector3.one, mTweenTime);
-		iTween.MoveTo(mSelectFacePopupObject,iTween.Hash(
-													"position",targetPos,
-													"islocal",true,
-													"time",mTweenTime,
-													"easetype",iTween.EaseType.easeInOutSine
-													));
-		// After opening, this coroutine only polls the flag; closing is driven by
-		// StartHideSelectFacePopup.
-		yield return new WaitForSeconds(mTweenTime);
-
-        while(mSelectFacePopupIsShowing) yield return new WaitForEndOfFrame();
-
-		foreach(GameUISpriteIDButton button in buttons)
-		{
-			button.onWidgetClicked -= OnSpriteButtonClicked;
-			button.onWidgetPressed -= OnSpriteButtonPressed;
-		}
-		
-        mMainController.ShowScreenMask(false);
-
-        if(onSelectFacePopupFinished != null)
-        {
-            onSelectFacePopupFinished();
-        }
-        
-        Destroy(mSelectFacePopupObject);
-    }
-
+        return uiScreenCamera.ScreenToWorldPoint(screenPos);
+    }
 
     IEnumerator StartHideSelectFacePopup(float pDelay)
     {
@@ -166,17 +167,8 @@
         // after destruction does nothing.
         if(mSelectFacePopupObject == null) yield break;
 		
-        // The popup moves back to the world position it opened from, which is why "islocal" is not
-        // set here.
-        iTween.ScaleTo(mSelectFacePopupObject, Vector3.zero, mTweenTime);
-		iTween.MoveTo(mSelectFacePopupObject,iTween.Hash(
-													"position",mPopupOriginPosition,
-													"time",mTweenTime,
-													"easetype",iTween.EaseType.easeInOutSine
-													));
-		
-        
-        yield return new WaitForSeconds(mTweenTime);
+        // The popup moves back to the position it opened from, which is in world space, not local.
+        yield return TweenPopup(Vector3.zero, mPopupOriginPosition, false);
 
 
 		// The flag is cleared only after the close tween, so the popup finishes shrinking before
@@ -184,6 +176,22 @@
 		mSelectFacePopupIsShowing = false;
     }
 
+    /// <summary>
+    /// Starts scaling and moving the popup and returns the wait that lasts as long as the tweens.
+    /// pIsLocal tells whether pPosition is relative to the popup's parent or in world space.
+    /// </summary>
+    private WaitForSeconds TweenPopup(Vector3 pScale, Vector3 pPosition, bool pIsLocal)
+    {
+        iTween.ScaleTo(mSelectFacePopupObject, pScale, mTweenTime);
+        iTween.MoveTo(mSelectFacePopupObject,iTween.Hash(
+                                                    "position",pPosition,
+                                                    "islocal",pIsLocal,
+                                                    "time",mTweenTime,
+                                                    "easetype",iTween.EaseType.easeInOutSine
+                                                    ));
+        return new WaitForSeconds(mTweenTime);
+    }
+
 	void UpdateFaceSprite()
 	{
         target.spriteName = mFaceTypeSpriteNames[mData.SelectedFaceType];
@@ -207,6 +215,27 @@
 
 
 	
+	/// <summary>
+	/// Wires the popup's button handlers when pIsWired is true and unwires them otherwise. Every
+	/// handler added to one branch needs its counterpart in the other.
+	/// </summary>
+	private void SetPopupButtonHandlers(GameUISpriteIDButton[] pButtons, bool pIsWired)
+	{
+		foreach(GameUISpriteIDButton button in pButtons)
+		{
+			if(pIsWired)
+			{
+				button.onWidgetClicked += OnSpriteButtonClicked;
+				button.onWidgetPressed += OnSpriteButtonPressed;
+			}
+			else
+			{
+				button.onWidgetClicked -= OnSpriteButtonClicked;
+				button.onWidgetPressed -= OnSpriteButtonPressed;
+			}
+		}
+	}
+
 	private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
 	{
 		IGameUIButtonIdentifier tButtonIdentifier = (IGameUIButtonIdentifier) pButton;
